Freeforming a registered object can only be driven with the left mouse button. Both the press that starts a drag and the release that ends it are hard-wired to the left button. Hosts that keep the left button for selection or camera work therefore cannot move registered objects with, say, the right or middle button.

Callers should be able to pick which single mouse button starts and ends freeforming, with the left button staying the default so today's behaviour does not change. Changing the button in the middle of a drag must not leave that drag running with no way to end it by releasing a button. A value that is not exactly one button should be refused.

Today the button is fixed in two spots. OnMouseDownObject returns early unless args.MouseEventArgs.Button is MouseButtons.Left. OnMouseUp calls DisableFreeforming only when e.Button is MouseButtons.Left. Everything between those two points (key re-picking, FFMoving forwarding, the viewer's FreeformSettings) does not care which button is held. So the start and end conditions are the only parts that tie the class to the left button, and they have to agree with each other.

I want a single stored button that both checks read. It is a private field initialised to MouseButtons.Left in the constructor, next to _enabled, and a public FreeformButton property exposes it. Callers have to name it, so the property is the only new public name. With the default left, every existing caller gets exactly what it gets today: a left press on a registered object starts the drag and a left release ends it.

I could add a separate "end button" or store the button in OnMouseDownObject at the moment a drag starts. One shared value is simpler, though, and matches the model the class already has: one kind of drag, started and ended by one button. Storing the starting button per drag would only matter if the setting could change mid-drag, and I handle that case directly instead.

That case is the main edge. Suppose a drag started with the left button and the caller then switches to the right. The left release no longer matches, so the drag stays active. The viewer keeps its Move/Rotate/Scale settings and VisualizeSelectedDisabled stays true until focus is lost or an object is removed. To avoid that, the setter calls DisableFreeforming before storing a different button. That method already does nothing when freeFormingActive is false. When a drag is active, it does the full usual shutdown: FFEnding on the active object's handler, BeforeSettingsChange with null, null and NO_MODIFIER, the viewer reset to type None, and OnFreeformingEnd. Setting the same button again skips this, so re-applying a configuration does not cut a drag short.

MouseButtons is a flags enum. A value such as Left | Right, or None, would never equal the single button in a press or release event, so freeforming would silently never start. I would rather refuse such values. The setter accepts exactly Left, Right, Middle, XButton1 or XButton2 and throws ArgumentOutOfRangeException for anything else, which is already in System. A caller who wants freeforming off still has Enabled for that, so rejecting None takes nothing away.

After Dispose, Cleanup has removed every object through Remove. Remove calls DisableFreeforming whenever an object is actually removed, so no drag can still be active, and calling DisableFreeforming from the setter does nothing even though _viewer is null then. I also keep the GC.KeepAlive(this) tail that the Enabled setter in this class uses, so the property matches its style.

Beyond the two checks, the comments need mending. The file header says the changer works "during a left-button drag" and that "Mouse-up" ends it. The OnMouseDownObject summary says "A left button press" and calls other buttons ignored. The OnMouseUp comment "Other buttons do not end the drag" is still true, but it should say what the deciding button now is. I reword each of these so they describe the configured button with left as the default, and I leave the rest of the behaviour they describe untouched.

Here is one example under the present lines. With a registered object, a right-button press reaches OnMouseDownObject and returns at the first condition because Button is Right, not Left. Nothing becomes active, no handler is called and the viewer keeps type None. Under the new lines, with FreeformButton set to Right, the same press makes the object active, calls FFStarting, applies the variant for the held keys and calls FFStarted. A later right release runs DisableFreeforming. A left release in between is ignored, just as a right release is ignored during a left drag today.

Here is a second example. A left drag is active with default settings and the caller sets FreeformButton to Middle. Under the new lines, FFEnding runs for the active object, the viewer returns to type None, OnFreeformingEnd fires, and the next middle press on a registered object starts a fresh drag. Setting FreeformButton to Left while it is already Left leaves the active drag alone. Setting it to Left | Right throws and keeps the previous button.

A test should pin down several things. The default is Left, and left press and release behave exactly as before. With Right configured, a left press does not start freeforming and a right press does. The release of a non-configured button does not end a drag. Changing the button mid-drag produces exactly one FFEnding and one OnFreeformingEnd, and setting the same value produces none. None and combined values throw and leave the property unchanged.

@@ -1,9 +1,10 @@
 /*
  * Listens to the viewer's key, mouse, focus and freeform-movement events and, for registered
- * objects, drives the viewer's freeform settings during a left-button drag. Each registered object
- * has four settings variants chosen by the held Ctrl and Shift keys, plus a handler that hears
- * start, movement and end. A mouse-down on a registered object makes it active. Key presses
- * re-pick the variant while it is active. Mouse-up, lost focus or removing any object ends the
+ * objects, drives the viewer's freeform settings during a drag with one chosen mouse button, the
+ * left one unless configured otherwise. Each registered object has four settings variants chosen
+ * by the held Ctrl and Shift keys, plus a handler that hears start, movement and end. A mouse-down
+ * of that button on a registered object makes it active. Key presses re-pick the variant while it
+ * is active. Releasing that button, lost focus or removing any object ends the
  * drag, resetting the viewer to type None. Dispose unregisters every object and detaches from the
  * viewer.
  */
@@ -191,6 +192,11 @@
 		private Viewer _viewer;
 
 		private bool _enabled;
+
+		/// <summary>
+		/// The single mouse button that starts freeforming on press and ends it on release.
+		/// </summary>
+		private System.Windows.Forms.MouseButtons _freeformButton;
 
 		private bool _useGlobalRestrictions;
 
@@ -222,6 +228,7 @@
 			_useGlobalRestrictions = false;
 			_ignoredSettings = new List<SelectedSettings>();
 			_enabled = true;
+			_freeformButton = System.Windows.Forms.MouseButtons.Left;
 		}
 
 		private void Cleanup()
@@ -357,6 +364,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The mouse button whose press on a registered object starts freeforming and whose
+		/// release ends it. Left by default. Only a single button is accepted. Changing it while a
+		/// drag is active ends that drag first, since the release of the old button would no
+		/// longer be noticed; setting the current value again changes nothing.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons FreeformButton
+		{
+			get
+			{
+				return _freeformButton;
+			}
+			set
+			{
+				switch (value)
+				{
+					case System.Windows.Forms.MouseButtons.Left:
+					case System.Windows.Forms.MouseButtons.Right:
+					case System.Windows.Forms.MouseButtons.Middle:
+					case System.Windows.Forms.MouseButtons.XButton1:
+					case System.Windows.Forms.MouseButtons.XButton2:
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Freeforming needs exactly one mouse button.");
+				}
+				if (value != _freeformButton)
+				{
+					DisableFreeforming();
+					_freeformButton = value;
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		public bool UseGlobalRestrictions
 		{
 			get
@@ -486,8 +527,8 @@
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Other buttons do not end the drag.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			// Only the release of the freeforming button ends the drag; other buttons do not.
+			if (e.Button == _freeformButton)
 			{
 				DisableFreeforming();
 			}
@@ -554,14 +595,14 @@
 		}
 
 		/// <summary>
-		/// A left button press on a registered object starts freeforming it: the object becomes
-		/// the active one, its handler hears FFStarting, the settings for the held modifier keys
-		/// go to the viewer, then FFStarted. Presses on other objects, other buttons, events
-		/// already claimed, and a disabled changer do nothing.
+		/// A press of the freeforming button (left by default) on a registered object starts
+		/// freeforming it: the object becomes the active one, its handler hears FFStarting, the
+		/// settings for the held modifier keys go to the viewer, then FFStarted. Presses on other
+		/// objects, other buttons, events already claimed, and a disabled changer do nothing.
 		/// </summary>
 		private void OnMouseDownObject(ViewerMouseEventArgs args)
 		{
-			if (!_enabled || args == null || args.IgnoreFurtherEvents || args.MouseEventArgs == null || args.MouseEventArgs.Button != System.Windows.Forms.MouseButtons.Left)
+			if (!_enabled || args == null || args.IgnoreFurtherEvents || args.MouseEventArgs == null || args.MouseEventArgs.Button != _freeformButton)
 			{
 				return;
 			}
